Every upgrade lookup walks the whole table: finding the rule for a main and material item, and computing an item's upgraded value, both scan every row. That happens for each tooltip, inventory stat and enchant check. Which row counts as "first" also rests on dictionary enumeration order rather than on the table file. Lookups by grade should be direct, the first row in file order should win, and existing results must stay the same. Screens also need a way to ask which material grades can upgrade a given item.

Today the table is held only in `_dic`, keyed by the row's `index` column. No caller ever looks a row up by that key. `GetItemUpgradeInfo` takes an enumerator over `_dic` and returns the first row whose `targetGrade` equals the main item's `strengthenId` and whose `materialGrade` equals the material item's. `GetUpgradeValue` does the same walk with only the target grade. So every call costs a pass over all rows. As I understand the program, these calls come from tooltips, the inventory panel, stat totals in the utility code, the build and result screens, and the server's enchant handling. Several of those run per equipped item or per redraw.

There is a second, quieter problem. "First matching row" means first in `Dictionary` enumeration order. In practice a dictionary that is only cleared and then added to enumerates in insertion order, but the type does not promise that. The file's own comments speak of "the first row", and the natural reading of that is the first row in the tab-separated file. I want that to hold by construction and not by accident.

The grade pair is the real key of this table, so I index the rows by it while loading. I add three dictionaries next to `_dic`. One is keyed by target and material grade packed into one int, `(targetGrade << 8) | materialGrade`. That packing is lossless because both are bytes. The other is keyed by target grade alone for `GetUpgradeValue`. A third holds, for each target grade, the list of material grades that have a rule, in file order. That list backs a new public query that returns the material grades usable with a given main item. An enchant screen can use it to filter candidate materials without trying pairs one at a time. The query returns a fresh list, so callers cannot corrupt the index, and it returns an empty list for a null item or an unknown grade.

I considered keeping the scan and simply sorting `_dic` by `index`. That would fix the ordering question but not the cost, and `index` order is not file order anyway. I also considered re-keying `_dic` by grade. But `_dic` deduplicates by `index`, and something else may lean on that, so I leave it exactly as it is and add the grade indexes beside it.

Registration happens in one helper, called only inside the existing `if(!_dic.ContainsKey(info.index))` branch, right after `_dic.Add`. A row with a duplicate `index` is therefore skipped for the grade lookups exactly as it is skipped today. Within the helper, each index only accepts a key it has not seen. The first row in file order wins for a grade pair, and separately for a target grade, which matches the "first row" semantics of both lookups. `Load` clears the three new dictionaries alongside `_dic.Clear()` so that reloading does not mix old and new rows.

`strengthenId` is compared directly against byte fields today, so it is probably an integer field, most likely an int. A value outside 0 to 255 can never equal a byte, so today such an item simply matches nothing. To keep that, I convert through a small helper that takes a `long`, rejects anything outside `byte.MinValue` to `byte.MaxValue` and otherwise yields the byte. Passing an int, short or byte `strengthenId` to a `long` parameter is an implicit widening, so this compiles for any of those. If the field turned out to be something wider, that would still have to be checked. An out-of-range grade then makes `GetItemUpgradeInfo` return null and `GetUpgradeValue` return 0, as now.

`GetItemUpgradeInfo` keeps its null guard and its null result for no match. Between those, it becomes two grade conversions and one `TryGetValue` on the packed key. `GetUpgradeValue` keeps the early return for a null item or an `upCount` of 0. It then looks up the target grade, and when there is no row it returns 0 before touching `incPer`, just as the old loop fell through to `return value` with value still 0. When there is a row, the arithmetic line is unchanged, including the `Convert.ToInt32` banker's rounding and its comment. The `upCount-1` indexing is also unchanged, so an `upCount` outside 1 to 5 still throws when a row matches, and the doc comment still says so. The local `value` becomes unnecessary and goes away.

Here is an example. Take rows with index 1 (target 3, material 3) and index 2 (target 3, material 4). For a main item of grade 3 and a material of grade 4, the current code visits row 1, skips it on material grade, then returns row 2. The new code computes key 3 << 8 | 4 = 772 and finds row 2 directly. For `GetUpgradeValue` on a grade-3 item with `value1` 200, `upCount` 2 and `incPer[1]` 1500, both versions use row 1, the first row with target 3. Both give Convert.ToInt32(200 * 0.15) = 30. The new material query for that item returns [3, 4].

Callers that index `rate` or `rqGold` on the returned row, the build screen and the server's enchant path, get the same object as before, so nothing downstream changes. All existing call shapes stay valid because both public signatures are untouched.

Edge cases I keep in mind are these. If a table has two rows with the same grade pair but different indexes, only the earlier one is reachable. That matches the first-match scan, and the material list records that grade once. A row whose target grade appears only later in the file still becomes the `GetUpgradeValue` row for that grade. If `Load` throws midway on a malformed line, the new dictionaries hold the same partial prefix that `_dic` does, which is no worse than before.

A test should load a small table with a duplicate `index`, a duplicate grade pair and two materials for one target. It should check that `GetItemUpgradeInfo` returns the earlier row for the duplicated pair. It should check that `GetUpgradeValue` uses the first row for the target and returns 0 for an unknown grade or `upCount` 0. The new query should list materials in file order without duplicates, and reloading a different table should leave no stale rows behind.

The file header currently says both lookups scan every row. That becomes false, so I rewrite that sentence to say the rows are indexed by grade and that the first row in file order wins. I also update the two method summaries to say "in file order" where they say "first row".

@@ -1,7 +1,8 @@
 /*
  * Keeps item upgrade rows parsed from tab-separated text and uses them to pick an upgrade rule for
- * a pair of items and to compute an item's upgraded value. Both lookups scan every row and compare
- * grades with ItemInfo.strengthenId, ignoring the index key. Each row carries three five-slot
+ * a pair of items and to compute an item's upgraded value. Load also indexes the rows by grade, so
+ * both lookups compare ItemInfo.strengthenId against those grade keys rather than the index key,
+ * and the first row in file order wins for each grade. Each row carries three five-slot
  * arrays indexed by upgrade count minus one.
  */
 using System;
@@ -21,68 +22,122 @@
 public class tb_strengthen_item : TableBase
 {
     private static Dictionary<short, ItemUpgradeInfo> _dic = new Dictionary<short, ItemUpgradeInfo>();
+    // Rows keyed by target and material grade together; the first row in file order wins.
+    private static Dictionary<int, ItemUpgradeInfo> _dicByGrade = new Dictionary<int, ItemUpgradeInfo>();
+    // First row in file order for each target grade, used for upgraded values.
+    private static Dictionary<byte, ItemUpgradeInfo> _dicByTarget = new Dictionary<byte, ItemUpgradeInfo>();
+    // Material grades that have a rule for each target grade, in file order.
+    private static Dictionary<byte, List<byte>> _dicMaterials = new Dictionary<byte, List<byte>>();
 
     /// <summary>
-    /// Returns the first row whose targetGrade equals the main item's strengthenId and whose
-    /// materialGrade equals the material item's. It returns null when either item is null or
-    /// nothing matches.
+    /// Returns the first row, in file order, whose targetGrade equals the main item's strengthenId
+    /// and whose materialGrade equals the material item's. It returns null when either item is null,
+    /// either grade lies outside the byte range or nothing matches.
     /// </summary>
     public static ItemUpgradeInfo GetItemUpgradeInfo(ItemInfo main, ItemInfo sub)
     {
         if (main == null || sub == null)
             return null;
 
-        Dictionary<short, ItemUpgradeInfo>.Enumerator iter = _dic.GetEnumerator();
+        byte target;
+        byte material;
+        if (!TryGetGrade(main.strengthenId, out target) || !TryGetGrade(sub.strengthenId, out material))
+            return null;
 
-        while (iter.MoveNext())
-        {
-            ItemUpgradeInfo info = iter.Current.Value;
-
-            if (info.targetGrade == main.strengthenId)
-            {
-                if (info.materialGrade == sub.strengthenId)
-                {
-                    return info;
-                }
-            }
-        }
+        ItemUpgradeInfo info;
+        if (_dicByGrade.TryGetValue(MakeGradeKey(target, material), out info))
+            return info;
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the material grades that have an upgrade row for the main item's grade, in file
+    /// order and without repeats. It returns an empty list when the item is null or its grade has
+    /// no row. The list is a copy and may be changed by the caller.
+    /// </summary>
+    public static List<byte> GetMaterialGrades(ItemInfo main)
+    {
+        List<byte> result = new List<byte>();
+        if (main == null)
+            return result;
+
+        byte target;
+        if (!TryGetGrade(main.strengthenId, out target))
+            return result;
+
+        List<byte> grades;
+        if (_dicMaterials.TryGetValue(target, out grades))
+            result.AddRange(grades);
+
+        return result;
+    }
     
     /// <summary>
-    /// Uses the first row with a matching targetGrade. incPer counts in ten-thousandths, so value1
-    /// 200 with incPer 1500 gives 200 * 0.15 = 30. An upCount of 0 returns 0, and upCount must stay
-    /// within 1 to 5 or the array index throws.
+    /// Uses the first row, in file order, with a matching targetGrade. incPer counts in
+    /// ten-thousandths, so value1 200 with incPer 1500 gives 200 * 0.15 = 30. An upCount of 0, an
+    /// unknown grade or no matching row returns 0, and otherwise upCount must stay within 1 to 5 or
+    /// the array index throws.
     /// </summary>
     public static int GetUpgradeValue(ItemInfo itemInfo, int upCount)
     {
         if (itemInfo == null || upCount == 0)
             return 0;
 
-        int value = 0;
+        byte target;
+        ItemUpgradeInfo info;
+        if (!TryGetGrade(itemInfo.strengthenId, out target) || !_dicByTarget.TryGetValue(target, out info))
+            return 0;
 
-        Dictionary<short, ItemUpgradeInfo>.Enumerator iter = _dic.GetEnumerator();
-        while (iter.MoveNext())
+        int itemValue = itemInfo.value1;
+        // Convert.ToInt32 on a double rounds to the nearest integer, and halves go to the
+        // even one, so 12.5 becomes 12.
+        return Convert.ToInt32(itemValue * (info.incPer[upCount-1] * 0.0001));
+    }
+
+    private static int MakeGradeKey(byte targetGrade, byte materialGrade)
+    {
+        return (targetGrade << 8) | materialGrade;
+    }
+
+    // A strengthenId outside the byte range can never equal a row's grade.
+    private static bool TryGetGrade(long strengthenId, out byte grade)
+    {
+        grade = 0;
+        if (strengthenId < byte.MinValue || strengthenId > byte.MaxValue)
+            return false;
+
+        grade = (byte)strengthenId;
+        return true;
+    }
+
+    // Registers a row kept in _dic; earlier rows keep their grade keys.
+    private static void AddGradeIndex(ItemUpgradeInfo info)
+    {
+        int key = MakeGradeKey(info.targetGrade, info.materialGrade);
+        if (!_dicByGrade.ContainsKey(key))
         {
-            ItemUpgradeInfo info = iter.Current.Value;
-            
-            if (info.targetGrade == itemInfo.strengthenId)
+            _dicByGrade.Add(key, info);
+
+            List<byte> materials;
+            if (!_dicMaterials.TryGetValue(info.targetGrade, out materials))
             {
-                int itemValue = itemInfo.value1;
-                // Convert.ToInt32 on a double rounds to the nearest integer, and halves go to the
-                // even one, so 12.5 becomes 12.
-                value = Convert.ToInt32(itemValue * (info.incPer[upCount-1] * 0.0001));
-                return value;
+                materials = new List<byte>();
+                _dicMaterials.Add(info.targetGrade, materials);
             }
+            materials.Add(info.materialGrade);
         }
 
-        return value;
+        if (!_dicByTarget.ContainsKey(info.targetGrade))
+            _dicByTarget.Add(info.targetGrade, info);
     }
 
     public override void Load(string fileName)
     {
         _dic.Clear();
+        _dicByGrade.Clear();
+        _dicByTarget.Clear();
+        _dicMaterials.Clear();
 
         using (System.IO.StringReader sr = new System.IO.StringReader(fileName))
         {
@@ -128,6 +183,7 @@
                     if(!_dic.ContainsKey(info.index))
                     {
                         _dic.Add(info.index, info);
+                        AddGradeIndex(info);
                     }
                 }
             }
